The player attack tooltip always prints every enhancement as a title plus its full description. With several enhancements on one action, the text becomes a long block, and there is no way to get a shorter version for places where the names alone are enough. Please let a tooltip be set up so that enhancements of the normal, charge, skill and dash attacks are listed by title only. This should be a per-panel choice that is off by default, so existing tooltips read exactly as they do now. Base attack texts and the panel's enhancement-dependent placement should not be affected.

Each of the four enhancement loops, for the normal, charge, skill and dash attacks, writes the same pair for every entry that is not None: the result of GetEnhanceName, then the result of StringGetter.GetEnhanceDesc. Nothing in those loops makes the description conditional, so the length of the tooltip grows with the full description of every enhancement. A panel that only needs to say which enhancements are active has no way to ask for that.

The need is a presentation choice that belongs to the panel, not to the enhancement data. The class already exposes its setup as public fields, such as TextBackground, so a public bool beside them fits. It can be set in the inspector or from code, and with a default of false a panel that never mentions it keeps the full text. I call it EnhanceTitlesOnly, because it affects enhancement entries and nothing else.

The straightforward route is an if around the description in each of the four loops. I don't like that: it repeats the same condition four times, and the loops already differ subtly in their line breaks, so one of them could easily end up wrong. What they truly share is the entry itself, meaning the title, the description and setting isContainsEnhance. I move exactly that into one private method, AppendEnhanceEntry, and leave the loops in charge of skipping None and of separating entries.

Going further and sharing the whole loop is tempting, but the breaks are not the same. The normal section ends every entry with a line break so that the charge section starts on a new line, while the other three write a break only when i is less than the array length minus one. A shared loop would need a parameter for that, and more code would move than the feature calls for. So the new method writes no break after the entry, and each caller keeps its own rule.

The break between title and description needs care. Today the title goes in with AppendLine and the description follows. In the new method the title goes in with Append, and the line break is written only when a description follows it. With the option off, this produces the same characters as before. With it on, there is no stray break after the title, which would otherwise leave an empty line between titles.

Take a charge attack with two enhancements, titles T1 and T2 and descriptions D1 and D2. The present loop gives T1, break, D1, break, T2, break, D2, with no break at the end. With the option off, the new lines give that same sequence. With it on, they give T1, break, T2, again with nothing trailing, because the separator still depends only on the index.

For the normal attack with a single enhancement, the present lines give T1, break, D1, break. With the option on, the result is T1, break. The closing break survives because the normal loop calls AppendLine after the new method, and the next section relies on it. The comment above that loop says each entry adds a title line and a description line, which stops being generally true, so it has to be reworded. The same goes for the sentence at the top of the file that says every section's title is followed by a description.

None entries deserve a look too. They are skipped before the entry is written, in both modes. If a None sits last in a charge, skill or dash array, the entry before it still gets its separator, so the text ends in a break. That happens today and stays the same; changing it would alter existing tooltips, which is not wanted here. The flag isContainsEnhance must be set whether or not a description is written, since a title alone is still a listed enhancement and SetAnchoredPosition reads the flag to place the panel. If I set it only together with the description, a short tooltip would land in a different spot from a full one.

HUDPlayerAttack fetches the panel, assigns its Type and calls Setup. None of that needs to change, and it gets the full text unless someone turns the option on for that panel. Sub-weapon text is not built from these entries, so the option leaves it alone. One limit I accept: if an enhancement takes the place of an attack's base text, the short form probably shows only its title for that attack. That is what a titles-only list promises, and a panel that must explain the attack can leave the option off.

A test should pin the text for each of the four attacks with the option off against today's output, including the break after each normal entry. With the option on, it should check that two enhancements yield two consecutive title lines, that no description appears and that no blank line slips in between. It should also check that the panel is placed the same way in both modes when an enhancement is present, and that an array holding only None lists nothing in either mode.

@@ -3,8 +3,9 @@
  * from the current weapon, character, enhancements and cores in GameApp.data. Setup resets the
  * background size, composes the text in a shared StringBuilder, sets it, moves the panel depending
  * on whether any enhancement was listed, then resizes the background and loads a weapon-specific
- * sprite. Each section is a colour-tagged bracketed title line followed by a description. The
- * panel hides itself on start and rebuilds on every Show.
+ * sprite. Each section is a colour-tagged bracketed title line followed by a description, which
+ * EnhanceTitlesOnly leaves out for enhancements. The panel hides itself on start and rebuilds on
+ * every Show.
  */
 using System.Text;
 
@@ -24,6 +25,12 @@
         public UITextBackground TextBackground;
 
         /// <summary>
+        /// When set, enhancements are listed by title only, without their descriptions. Base
+        /// texts are not affected. It is read on every Setup.
+        /// </summary>
+        public bool EnhanceTitlesOnly = false;
+
+        /// <summary>
         /// One builder is reused for every rebuild and cleared at the start of GetDetails.
         /// </summary>
         private readonly StringBuilder stringBuilder = new StringBuilder();
@@ -133,8 +140,8 @@
                 return;
             }
 
-            // None entries are skipped. Every other entry adds a title line and a description
-            // line, both ending in a line break, so the charge section starts on a new line.
+            // None entries are skipped. Every other entry ends in a line break, with or without
+            // its description, so the charge section starts on a new line.
             for (int i = 0; i < attackEnhances.Length; ++i)
             {
                 if (attackEnhances[i] == EnhanceNames.None)
@@ -142,10 +149,8 @@
                     continue;
                 }
 
-                stringBuilder.AppendLine(GetEnhanceName(CommandNames.Attack, attackEnhances[i]));
-                stringBuilder.AppendLine(StringGetter.GetEnhanceDesc(attackEnhances[i]));
-
-                isContainsEnhance = true;
+                AppendEnhanceEntry(CommandNames.Attack, attackEnhances[i]);
+                stringBuilder.AppendLine();
             }
         }
 
@@ -177,11 +182,7 @@
                     continue;
                 }
 
-                stringBuilder.AppendLine(GetEnhanceName(CommandNames.ChargeAttack, attackEnhances[i]));
-
-                stringBuilder.Append(StringGetter.GetEnhanceDesc(attackEnhances[i]));
-
-                isContainsEnhance = true;
+                AppendEnhanceEntry(CommandNames.ChargeAttack, attackEnhances[i]);
 
                 // Breaks go only between entries; for example, three entries get breaks after the
                 // first and second but not after the third.
@@ -221,11 +222,7 @@
                     continue;
                 }
 
-                stringBuilder.AppendLine(GetEnhanceName(CommandNames.Skill, enhances[i]));
-
-                stringBuilder.Append(StringGetter.GetEnhanceDesc(enhances[i]));
-
-                isContainsEnhance = true;
+                AppendEnhanceEntry(CommandNames.Skill, enhances[i]);
 
                 if (i < enhances.Length - 1)
                 {
@@ -255,17 +252,33 @@
                     continue;
                 }
 
-                stringBuilder.AppendLine(GetEnhanceName(CommandNames.Dash, enhances[i]));
-
-                stringBuilder.Append(StringGetter.GetEnhanceDesc(enhances[i]));
-
-                isContainsEnhance = true;
+                AppendEnhanceEntry(CommandNames.Dash, enhances[i]);
 
                 if (i < enhances.Length - 1)
                 {
                     stringBuilder.AppendLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one enhancement entry: its title and, unless EnhanceTitlesOnly is set, its
+        /// description on the next line. No break is written after the entry, because the
+        /// sections separate their entries differently.
+        /// </summary>
+        private void AppendEnhanceEntry(CommandNames commandName, EnhanceNames enhanceName)
+        {
+            stringBuilder.Append(GetEnhanceName(commandName, enhanceName));
+
+            if (EnhanceTitlesOnly == false)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append(StringGetter.GetEnhanceDesc(enhanceName));
+            }
+
+            // A title alone still counts as a listed enhancement, so SetAnchoredPosition places
+            // the panel the same way in both modes.
+            isContainsEnhance = true;
         }
 
         private void SetSubWeaponDetails()
